Once a traveller picks a seat, there is no direct way to get from the availability result to the priced offer for it. Each consumer has to walk maps, cabins, seats and offers itself, and can easily land on the same seat position on the wrong flight. We want to ask the result for the offer matching a passenger, a segment, a row and a column, and get nothing back when the position does not exist, cannot be taken, or has no offer for that passenger and segment. Column letters should match in either case. The result's existing data must stay unchanged.

Apart from the Seat reference on each offer, the result is a plain tree: it holds SeatMaps, each map holds Cabins, each cabin holds Seats, and each seat holds its offers. Nothing on the way down offers a lookup; every level exposes the next one as a bare array. That suits the code that fills it, but a consumer usually starts from the other end, with a passenger, a segment and a position such as row 12, column A.

What the consumer needs at the end is a SeatOffer. The order change code takes an array of SeatOffer as the seats to add, so somebody has to turn a picked position into that object. Today that means a nested search through four levels in every place that does it, and each copy has to make the same decisions about missing arrays, blocked seats and letter case.

The decision most easily made wrongly is the segment. A row and column are only unique within one map, because two flights in an itinerary can both have a 12A. Suppose the first map has 12A with an offer for PAX1 on SEG1, and the second has 12A with an offer for PAX1 on SEG2. A search that stops at the first seat with row 12 and column A lands on the first flight, whichever segment was meant, and the order would then carry the wrong offer.

I want one entry point on the result, FindSeatOffer, taking the passenger tattoo, segment tattoo, row and column. It asks every map for the seat at that position, then asks that seat for an offer matching both tattoos, and returns the first offer found. With the two maps above, a call with PAX1, SEG2, 12 and "a" finds a seat in the first map, gets null from it because its only offer is for SEG1, moves on and returns the offer from the second map. With SEG1 the same call returns the first map's offer.

I considered choosing the map through its Segment property first. That would make this class depend on how a flight segment identifies itself, which would still have to be checked against the tattoo on the offer. The offer already carries SegmentTattoo, and that is the value that has to be right when the seat is ordered, so matching on it is both simpler and more direct.

Each level gets the part of the search that belongs to it. A cabin finds a seat among its own Seats, a map asks its cabins in turn, and a seat picks among its own offers. FindSeat is useful by itself, for showing details of a position even when it is taken, so it does not look at availability. FindOffer does: it returns null when IsAvailable is false or IsNoSeat is true, since an offer on such a seat is not something to put into an order. Anyone who wants to see prices on blocked seats can still read Offers directly.

In the cabin I compare against each seat's own Row and leave FirstRow and LastRow alone. Using the range as a quick rejection looks tempting, but it is stored separately from the seats, so a range that is too narrow would hide a seat that is actually present. The seat's own Row is the value we are asked about. Cabins are small, so scanning the array costs nothing that matters.

Columns are compared ignoring case, because a position may well be typed by a person and "a" and "A" mean the same seat. Tattoos are references rather than user input, so they are compared exactly. Any of the arrays may be null, as they are ordinary settable properties with no initial value, and a null array simply yields null. If one seat has two offers for the same pair, the first in array order is returned. Within one map I assume a position occurs once; if two cabins both listed 12A, only the first cabin's seat would be considered.

These have to be methods and not computed properties. Serializers normally write public properties, so a new property could change the shape of a stored or transmitted result, whereas methods leave it as it is. No existing property changes its type, name or meaning, so code that builds or reads these objects keeps working. The searches use LINQ and StringComparison, so I import System and System.Linq explicitly instead of relying on project-wide imports.

Tests should pin down the two-flight case in both directions, a lower-case column, and an offer that exists only for another passenger. They should also cover a row that does not exist, a seat with a matching offer but IsAvailable false, the same seat with IsNoSeat true, and a result whose SeatMaps is null. All of those misses should give null without throwing. One more case is worth having: a seat whose Row lies outside its cabin's range must still be found, so that nobody later adds the range as a shortcut.

@@ -1,8 +1,12 @@
 /*
  * Describes seat maps for an offer. Each SeatMap ties one flight segment to its cabins; each cabin
  * lists its column layout, a row range and its seats; each seat lists the priced offers for it.
- * ReservedSeats holds GDS reserved seats next to the maps.
+ * ReservedSeats holds GDS reserved seats next to the maps. FindSeatOffer goes from a passenger, a
+ * segment and a seat position to the matching offer.
  */
+using System;
+using System.Linq;
+
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds;
 
 public class NdcSeatAvailabilityResult
@@ -17,12 +21,36 @@
 
     public GdsReservedSeat[] ReservedSeats { get; set; }
 
+    /// <summary>
+    /// Finds the offer that sells the seat at the given row and column to one passenger on one
+    /// segment. Several maps can hold the same row and column, so the segment decides between
+    /// them. Returns null if there is no such seat, if it cannot be taken, or if it has no offer
+    /// for this passenger and segment.
+    /// </summary>
+    public SeatOffer FindSeatOffer(string passengerTattoo, string segmentTattoo, int row, string column)
+    {
+        return SeatMaps?
+            .Select(map => map.FindSeat(row, column))
+            .Select(seat => seat?.FindOffer(passengerTattoo, segmentTattoo))
+            .FirstOrDefault(offer => offer != null);
+    }
+
 
     public class SeatMap
     {
         public GdsFlightSegment Segment { get; set; }
 
         public SeatCabin[] Cabins { get; set; }
+
+        /// <summary>
+        /// Finds the seat at the given row and column in any cabin of this map, or null.
+        /// </summary>
+        public Seat FindSeat(int row, string column)
+        {
+            return Cabins?
+                .Select(cabin => cabin.FindSeat(row, column))
+                .FirstOrDefault(seat => seat != null);
+        }
     }
 
     public class SeatCabin
@@ -40,6 +68,16 @@
         public int LastRow { get; set; }
 
         public Seat[] Seats { get; set; }
+
+        /// <summary>
+        /// Finds the seat at the given row and column, or null. The column letter matches in either
+        /// case. Only the Row of each seat counts; FirstRow and LastRow are not consulted.
+        /// </summary>
+        public Seat FindSeat(int row, string column)
+        {
+            return Seats?.FirstOrDefault(seat => seat.Row == row
+                && string.Equals(seat.Column, column, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class SeatCabinColumn
@@ -71,6 +109,19 @@
 
         public SeatCharacteristicsExType[] SeatCharacteristicsEx { get; set; }
 
+        /// <summary>
+        /// Finds the first offer of this seat for the given passenger and segment. Returns null if
+        /// there is none or if the seat cannot be taken.
+        /// </summary>
+        public SeatOffer FindOffer(string passengerTattoo, string segmentTattoo)
+        {
+            if (!IsAvailable || IsNoSeat)
+                return null;
+
+            return Offers?.FirstOrDefault(offer => offer.PassengerTattoo == passengerTattoo
+                && offer.SegmentTattoo == segmentTattoo);
+        }
+
 
         public class SeatCharacteristicsExType
         {
